The respin start for Game160 assumes the server's symbol groups are always complete. If the RespinPositions group is absent, or a sticky wild has no matching SymbolPrice entry, a null reference breaks the transition. A null position in MoveTriggerPrizes is worse because it goes unnoticed: a wild is created at position 0, while the move that follows is told it starts at -1, and a null target becomes position 1. Respins should start cleanly with such data. Wilds without both a start and a target should be left out, and a missing price should count as 0.

The start of respins leans on three marker groups: RespinPositions for blanking icons, MoveTriggerPrizes for the wilds that travel, and SymbolPrice for the amount each wild carries. The lookups for RespinPositions and MoveTriggerPrizes are already written as if a group can be absent, since they use `?.FirstOrDefault()`. What follows them does not keep that promise. `stickyWild.Positions` is read straight after a lookup that can give null, and `symbolPrice.FirstOrDefault(...)` has `.TotalJackPotWin` read from its result with no check, although a failed match gives null there too.

The quieter problem is how null positions are replaced. `FloatingIconsFeatureCreation` turns a null previous position into 0, while `MoveIconsBeforeRespinsAction` turns the same null into -1. So one entry in one list means two different cells depending on which method reads it. A null target becomes 1, which is a real position and not a marker for "nowhere". None of these defaults describes what the server sent, and two of them can put a wild on a cell it has nothing to do with.

Take PreviousPositions of 3 and null with Positions of 8 and 5, in free spins. At present the creation loop handles position 3 and then position 0. For the second it searches SymbolPrice for an entry at 0. If there is none, the read of `TotalJackPotWin` throws. If there is one, a wild appears at 0 with that cell's amount, and the move receives 3 and -1 as starts with 8 and 5 as targets, so the start of the second move does not match the wild just created. With the new behaviour only the pair 3 to 8 survives: one wild is created at 3, and the move receives just 3 and 8.

The cause is that two methods each interpret the same group for themselves. I could swap the defaults so that both use the same number, but any number is still an invented cell. I could also filter nulls out of each list separately, and that would be worse: dropping the null from the starts alone leaves the targets one longer, and every later wild would be matched with its neighbour's destination. The filtering has to happen on pairs, and both methods have to use the same result.

So I put the reading of MoveTriggerPrizes in one private helper, `GetStickyWildMoves`, which returns the complete pairs of start and target. It keeps the existing conditions, a present group and free spins, and gives an empty list when they fail. Pairing with `Zip` also settles lists of unequal length, because an entry with no counterpart is dropped. A `KeyValuePair<int, int>` holds each pair, which needs no new type and no new import, as the collections namespace is already in use here.

When no pair is left, both methods return `EmptyIntervalAction(0)`, as they already do when the group is missing. This has one small consequence for a group whose lists are present but empty: the move provider is no longer called with two empty lists. I see no reason to ask for a move of nothing, and a zero-length action is the way these builders already say there is no work.

For the price I choose 0 over skipping the wild. The line that creates it already passes `totalJackPotWin ?? 0`, so an entry without an amount counts as 0 today, and a missing entry is the same lack of information. The wild itself has a valid start and target, and hiding it would lose more than showing it without an amount. A missing SymbolPrice group gets the same treatment as a missing entry in it. For RespinPositions the answer is simpler: without the group or its positions there is nothing to blank, so the call to `SetBlankIcons` is skipped.

Well-formed data must behave as before. With starts 3 and 7 and targets 8 and 12, the pairs come out in the same order, the creation loop visits 3 and then 7, and the move receives the same two lists as today. The wild reel comparison and the `ViewReels` lookup use the same positions, only without the fallback to 0. Position 0 itself stays valid, because the test is whether a value is present and not whether it is above zero.

One thing still has to be checked: whether `MoveStickyWild` gives -1 a special meaning as a start. I doubt it matters, since the wild for such an entry is created at 0 and not at -1, but it is worth a look before relying on this. I leave positions outside the grid alone; they are a different fault, and nothing here suggests a sensible fallback. The controller is built from the service container alone, so nothing changes for the code that constructs it.

Tests should pin down the mixed case above, checking that creation and move agree on the single pair 3 to 8. They should also cover a null target, lists of different length, a wild with no SymbolPrice entry arriving with amount 0, and a respin start without RespinPositions that passes without an exception. A complete group with a start at position 0 belongs there too, so that nobody later mistakes 0 for a missing value.

@@ -116,7 +116,9 @@
                     // The first group with the RespinPositions marker gives the positions that are
                     // blanked with id 13 at respin start or on a switch into respins.
                     var stickyWild = GetSpecialSymbolsByMarker(CurrentResponse, "RespinPositions")?.FirstOrDefault();
-                    _iconsController.SetBlankIcons(stickyWild.Positions, 13);
+                    // Without the group, or when it carries no positions, there is nothing to blank.
+                    if (stickyWild?.Positions != null)
+                        _iconsController.SetBlankIcons(stickyWild.Positions, 13);
                 }
             }
         }
@@ -279,22 +281,22 @@
 
         private AbstractAction FloatingIconsFeatureCreation()
         {
-            // Only runs in free spins when a MoveTriggerPrizes group is present; its
-            // PreviousPositions list drives the loop.
-            var movePrice = GetSpecialSymbolsByMarker(CurrentResponse, "MoveTriggerPrizes")?.FirstOrDefault();
-            if (movePrice == null || !CurrentResponse.IsFreeSpins) return new EmptyIntervalAction(0);
+            // Only runs in free spins when a MoveTriggerPrizes group is present; its complete
+            // moves drive the loop, with one sticky wild created at each previous position.
+            var moves = GetStickyWildMoves();
+            if (moves.Count == 0) return new EmptyIntervalAction(0);
 
             var symbolPrice = GetSpecialSymbolsByMarker(CurrentResponse, "SymbolPrice");
             var actions = new List<AbstractAction>();
 
-            foreach (var prevPosition in movePrice.PreviousPositions)
+            foreach (var prevPosition in moves.Select(move => move.Key))
             {
                 // Finds the SymbolPrice entry whose first position matches this previous position
-                // to get its jackpot amount; a null position is treated as 0.
-                var totalJackPotWin = symbolPrice.FirstOrDefault(x => x.FirstPosition == (prevPosition ?? 0)).TotalJackPotWin;
+                // to get its jackpot amount; without such an entry the amount falls back to 0.
+                var totalJackPotWin = symbolPrice?.FirstOrDefault(x => x.FirstPosition == prevPosition)?.TotalJackPotWin;
                 // ViewReels is indexed by reel first and then by line, both derived from the flat
                 // position by the engine.
-                var value = CurrentResponse.ViewReels[_reelsEngine.GetReelByPosition(prevPosition ?? 0)][_reelsEngine.GetLineByPosition(prevPosition ?? 0)];
+                var value = CurrentResponse.ViewReels[_reelsEngine.GetReelByPosition(prevPosition)][_reelsEngine.GetLineByPosition(prevPosition)];
                 var symbol = "credits";
                 var WildWin = 0.0;
 
@@ -302,26 +304,50 @@
                 // When the sticky icon sits on the wild reel's column, the icon value, symbol
                 // subtype and wild jackpot win are taken from the wild reel group instead of the
                 // view and the "credits" default.
-                if (wildReel?.CollectCount == _reelsEngine.GetReelByPosition(prevPosition ?? 0))
+                if (wildReel?.CollectCount == _reelsEngine.GetReelByPosition(prevPosition))
                 {
                     value = 12;
                     symbol = wildReel.SubType;
                     WildWin = wildReel.TotalJackPotWin ?? 0;
                 }
-                actions.Add(_movingIconsProvider.CreateStickyWild(prevPosition ?? 0, totalJackPotWin ?? 0, value, symbol, WildWin));
-            }
-            return new SequenceAction(actions);
+                actions.Add(_movingIconsProvider.CreateStickyWild(prevPosition, totalJackPotWin ?? 0, value, symbol, WildWin));
+            }
+            return new SequenceAction(actions);
+        }
+
+        /// <summary>
+        /// Pairs each previous position of the MoveTriggerPrizes group (key) with the target
+        /// position at the same index (value). Entries with a null on either side, or without a
+        /// counterpart in the other list, are left out, so that creating and moving the sticky
+        /// wilds always work on the same set. Empty outside free spins or without the group.
+        /// </summary>
+        private List<KeyValuePair<int, int>> GetStickyWildMoves()
+        {
+            var moves = new List<KeyValuePair<int, int>>();
+
+            var movePrice = GetSpecialSymbolsByMarker(CurrentResponse, "MoveTriggerPrizes")?.FirstOrDefault();
+            if (movePrice == null || !CurrentResponse.IsFreeSpins) return moves;
+            if (movePrice.PreviousPositions == null || movePrice.Positions == null) return moves;
+
+            // Paired before filtering, so a dropped entry cannot shift the targets of later ones.
+            var pairs = movePrice.PreviousPositions.Zip(movePrice.Positions, (previous, target) => new { previous, target });
+            foreach (var pair in pairs)
+            {
+                if (pair.previous.HasValue && pair.target.HasValue)
+                    moves.Add(new KeyValuePair<int, int>(pair.previous.Value, pair.target.Value));
+            }
+
+            return moves;
         }
 
         private AbstractAction MoveIconsBeforeRespinsAction()
         {
-            var movePrice = GetSpecialSymbolsByMarker(CurrentResponse, "MoveTriggerPrizes")?.FirstOrDefault();
-            if (movePrice == null || !CurrentResponse.IsFreeSpins) return new EmptyIntervalAction(0);
-
-            // Null previous positions become -1 while null target positions become 1; the two
-            // lists are passed to MoveStickyWild together.
-            var prevPositions = movePrice.PreviousPositions.Select(arg => arg ?? -1).ToList();
-            var positions = movePrice.Positions.Select(arg => arg ?? 1).ToList();
+            var moves = GetStickyWildMoves();
+            if (moves.Count == 0) return new EmptyIntervalAction(0);
+
+            // Both lists come from the same complete moves, so they match index by index.
+            var prevPositions = moves.Select(move => move.Key).ToList();
+            var positions = moves.Select(move => move.Value).ToList();
             var actions = new List<AbstractAction>
             {
                 _movingIconsProvider.MoveStickyWild(prevPositions, positions)
